Drop icons always float up exactly 100 units and disappear after a fixed 1.5 s (drops) or 2.5 s (everything else). Screens that reuse this icon cannot change how far it rises or how long it stays without changing the shared code. These values should be adjustable per icon, in the inspector or from spawning code, while icons that change nothing keep today's motion and timing.

In Start, the TweenPosition is set up so that from and to both sit at the spawn point, and then to.y is raised by a literal 100. Further down, unless notDestroyFlg is set, the object is destroyed after a literal 1.5f when dropFlg is true and after 2.5f otherwise. The icon is spawned from several places: a result screen, a treasure box script that sets materialFlg on the instance through GetComponent, and probably the stock and inheritance screens, since the component carries references to all of them. Each of those screens gets identical motion and timing. The only choices a spawner has are "drop or not" and "destroy or keep forever", so a screen with a denser layout or a slower reveal has nothing to adjust.

I want three public float fields: the rise height, the lifetime for drop icons and the lifetime for the rest. Their initializers are 100, 1.5 and 2.5, the current literals. Public fields suit this class: every other setting here (dropFlg, notDestroyFlg, sellPrice, materialFlg) is a public field that is set on the prefab or on the instance after Instantiate and read in Start. The new values follow the same pattern and are read in the same place. I considered adding parameters to a setup method instead, but nothing like that exists, and callers already configure the icon by writing fields before Start runs. I keep two separate lifetimes instead of one value plus an offset, because the dropFlg branch stays readable that way and each case can be tuned on its own.

For existing prefabs and scenes, Unity finds no serialized data for the new fields and uses the initializers. A default icon with dropFlg set therefore still rises 100 units and is destroyed at 1.5 s. Without dropFlg it still lasts 2.5 s. If a spawner sets riseHeight to 60 and lifetime to 4, a non-drop icon's to.y becomes spawn y + 60 instead of spawn y + 100, and it lives 4 s instead of 2.5 s. notDestroyFlg still skips destruction entirely, and no other part of Start depends on these numbers: sprite choice, glow and sell label are unaffected. The comment above the tween setup names 100 units explicitly, so it has to say that the lift comes from the new field and that 100 is its default.

I add no clamping. A zero lifetime means Destroy at the end of the frame, which is what Unity's Destroy does with that delay, and a negative rise height makes the icon sink. Both are odd but legitimate choices for a caller, and silently rewriting them would hide mistakes. ReversMove keeps its own 10-unit and 0.06 s steps. It moves relative to the current tween, so it needs no change.

A test should spawn one icon with default fields and check that to.y minus the spawn y is 100 and that the object is gone shortly after 1.5 s when dropFlg is true. A second icon with overridden values should end at the custom height and survive past 2.5 s when its lifetime is longer.

@@ -30,14 +30,23 @@
 
 	public InheritanceControoler inheritanceControoler;
 
+	// How far the icon floats upward from its spawn point.
+	public float riseHeight = 100f;
+
+	// Seconds before a drop icon (dropFlg) is destroyed.
+	public float dropLifetime = 1.5f;
+
+	// Seconds before any other icon is destroyed.
+	public float lifetime = 2.5f;
+
 
 	void Start () {
 
 		gameObject.GetComponent<TweenPosition>().SetStartToCurrentValue();
 		gameObject.GetComponent<TweenPosition>().SetEndToCurrentValue();
-		// From and to both start at the spawn point, then the end is lifted 100 units, so the icon
-		// floats upward.
-		gameObject.GetComponent<TweenPosition>().to = new Vector3(gameObject.GetComponent<TweenPosition>().to.x, gameObject.GetComponent<TweenPosition>().to.y + 100,gameObject.GetComponent<TweenPosition>().to.z);
+		// From and to both start at the spawn point, then the end is lifted by riseHeight
+		// (100 units by default), so the icon floats upward.
+		gameObject.GetComponent<TweenPosition>().to = new Vector3(gameObject.GetComponent<TweenPosition>().to.x, gameObject.GetComponent<TweenPosition>().to.y + riseHeight,gameObject.GetComponent<TweenPosition>().to.z);
 		gameObject.GetComponent<TweenPosition>().PlayForward();
 
 		if(materialFlg){
@@ -64,9 +73,9 @@
 
 		if(!notDestroyFlg){
 			if(dropFlg){
-				Destroy(gameObject, 1.5f);
+				Destroy(gameObject, dropLifetime);
 			}else{
-				Destroy(gameObject,2.5f);
+				Destroy(gameObject, lifetime);
 			}
 		}
 
